When one entry of a panel message has a status other than Ok, reading that message into the row table loses more than that entry. Later entries of the same property are dropped even if they are fine, and the device index may never be filled, so good values vanish or cannot be tied to a device. A bad entry should cost only its own cell: all other entries and the index must still arrive. Empty cells in the additional rows should be DBNull rather than null, and looking up rows by index should pass over DBNull instead of throwing.

The trouble starts in AddIndexedProperty. It walks entries 1 to message.Count for one property, and as soon as GetPropertyStatus gives something other than Ok it returns false. That leaves the whole loop, not just the current entry. Everything behind the bad entry is never looked at, although the status is asked per entry and the later ones may be perfectly readable.

The same return also jumps over the index column, because that column is written at the bottom of the loop body. So a row whose entry fails gets no index from this property, and neither do the rows after it. Whether the index turns up at all then depends on another property of the same device being readable at that position, which is an accident of the data and not a rule anyone would want.

Take one property, an index column, a base index of 5 and a Count of 3, where entries 1 and 3 hold 10 and 30 and entry 2 is not Ok. Today the first value row becomes 10 and 5, and then the method returns. The second and third rows were created by AddData and stay at null and null. The value 30 is lost, and nothing says that those rows belong to indexes 6 and 7.

With the new behaviour the same message gives 10 and 5, then DBNull and 6, then 30 and 7. The second row states truthfully that index 6 exists and has no value, and the third is complete. If every entry is Ok, the loop reads the same values and writes the same indexes as it does now, so healthy messages come out unchanged.

AddIndexedPropertyDiag has the same early return, only in another shape. It collects Count values in one object[] cell and writes the base index once after the loop. With the same three entries, the cell today holds 10, null, null and the index is not written by this property. It should hold 10, null, 30 and the index column should get 5.

The single-value paths share the second half of the fault. AddZonedProperty returns false before it fills the index, and the GENERIC case uses continue for the same purpose. A disabled property, on the other hand, leaves its cell at DBNull and still fills the index in both. I see no reason why an unreadable value should be treated more harshly than a disabled one, so both now end the same way: an empty cell and a filled index.

The tempting small repair is to turn the return in the indexed loop into a continue. That rescues the later values, but it still skips the index assignment at the bottom of the body, so row 2 of the example would stay without its 6. Folding the status into the condition that guards the value read solves both at once, because the index assignment then sits outside anything the status decides.

Zoned, indexed and DIAG reads all ask the same question, namely whether the property is enabled and its status at this entry is Ok, so I put it into one small private method, CanRead. It asks IsEnable first and the status only afterwards, which keeps the present order of calls. GENERIC calls GetPropertyStatus without an index argument, and I leave that call as it is and join it to the condition in place, since I do not want to assume the two forms mean the same thing.

Once a bad entry no longer aborts anything, the bool results have no purpose. Their only use is to trigger a continue in the switch, so the three helpers become void and the CLASSIC and DIAG cases turn into plain calls. They are private, so no other class is affected. Keeping a result that is always true would only suggest a failure path that no longer exists.

Then there is the content of an empty cell. Rows made by AddData start with null, while the zoned and GENERIC paths use DBNull. If a failed entry in row 2 stayed null, a consumer would meet two different markers for the same situation, and a null parameter value is usually not accepted by ADO.NET providers as a database NULL. So AddData fills its new rows with DBNull. Inside a DIAG array I keep null for an unreadable slot, because that is what such a slot holds today and code reading those arrays probably relies on it.

That choice reaches FindData. It casts the looked-up column to int?, which accepts null but throws InvalidCastException on DBNull. A search on a property column that passes over a null in a later row today would suddenly throw once that cell is DBNull. FindData therefore has to treat DBNull as no match in both its single-row and its DIAG branch, and the small GetIndex method does that for both. A long or any other foreign type still throws, since hiding a wrong column type is not part of this.

Callers of CreateDataFromMessage will notice three things: values that used to be missing after a bad entry, index numbers on rows that had none, and DBNull where additional rows had null. Both the device polling run and the SQL command code take this table. They probably handle DBNull already, because the zoned and GENERIC paths produce it, but any explicit comparison with null on the later rows still has to be checked.

There is also a new read to consider. The index is now taken from the message with GetProperty even when the property's status is not Ok. The disabled path already does this without asking for any status, so the call is not foreign to such messages, and the index is probably known independently of the value that failed. It still has to be confirmed that a message with a missing device answer keeps its index property readable, as the indexed and GENERIC paths cast it straight to int.

A test should pin the three-entry example in CLASSIC and in DIAG mode, with the bad entry first, in the middle and last, as each position used to lose a different amount. It should also cover a Count of 0 with a bad status in CLASSIC and the same status in GENERIC, expecting DBNull in the cell and the index filled. For FindData, a column holding DBNull in one row and 7 in the next should return the second row when searched for 7, while a long in that column should still throw.

@@ -120,37 +120,23 @@
                         // A message with Count 0 is read once at index 0; otherwise its entries
                         // 1..Count are read.
                         if (message.Count == 0)
-                        {
-                            if (!AddZonedProperty(pocketCipher, message, property, headers, i))
-                                continue;
-                        }
+                            AddZonedProperty(pocketCipher, message, property, headers, i);
                         else
-                        {
-                            if (!AddIndexedProperty(pocketCipher, message, property, data, headers, i, properties.Length))
-                                continue;
-                        }
+                            AddIndexedProperty(pocketCipher, message, property, data, headers, i, properties.Length);
                         break;
                     case "DIAG":
                         if (message.Count == 0)
-                        {
-                            if (!AddZonedProperty(pocketCipher, message, property, headers, i))
-                                continue;
-                        }
+                            AddZonedProperty(pocketCipher, message, property, headers, i);
                         else
-                        {
-                            if (!AddIndexedPropertyDiag(pocketCipher, message, property, headers, i))
-                                continue;
-                        }
+                            AddIndexedPropertyDiag(pocketCipher, message, property, headers, i);
                         break;
                     case "GENERIC":
                         headers[i] = DBNull.Value;
                         // Reads a single value at the property's own Index. A non-Ok status leaves
-                        // the cell DBNull and skips the index column.
-                        if (property.IsEnable(pocketCipher, propertyData, message, indexProperty))
+                        // the cell DBNull; the index column is filled in any case.
+                        if (property.IsEnable(pocketCipher, propertyData, message, indexProperty)
+                            && property.GetPropertyStatus(message) == PropertyStatus.Ok)
                         {
-                            if (property.GetPropertyStatus(message) != PropertyStatus.Ok)
-                                continue;
-
                             if (property.Index == 0)
                                 headers[i] = property.GetPropertyValue(pocketCipher, message, 0);
                             else
@@ -224,9 +210,9 @@
         /// <summary>
         /// Returns null when the table holds only the name row. Outside DIAG mode it returns the
         /// first row whose column name equals index. In DIAG mode it returns every match packed as
-        /// an object[] of rows, the shape CreateMessageDataFromSQL expects. A column value that is
-        /// neither int nor null, such as DBNull or a long, throws InvalidCastException on the int?
-        /// cast.
+        /// an object[] of rows, the shape CreateMessageDataFromSQL expects. A row whose column is
+        /// null or DBNull never matches. Any other value that is not an int, such as a long, throws
+        /// InvalidCastException.
         /// </summary>
         public object[] FindData(string name, int index, List<object[]> all_data)
         {
@@ -238,7 +224,7 @@
                 for (int i = 1; i < all_data.Count; i++)
                 {
                     object[] values = all_data[i];
-                    int? idx = (int?)GetData(name, names, values);
+                    int? idx = GetIndex(name, names, values);
                     if (idx != null && idx == index)
                         return values;
                 }
@@ -249,7 +235,7 @@
                 for (int i = 1; i < all_data.Count; i++)
                 {
                     object[] values = all_data[i];
-                    int? idx = (int?)GetData(name, names, values);
+                    int? idx = GetIndex(name, names, values);
                     if (idx != null && idx == index)
                         rows.Add(values);
                 }
@@ -288,67 +274,70 @@
             }
         }
         /// <summary>
+        /// DBNull marks an empty cell and reads as no index, like null. Any other value that is
+        /// not an int throws InvalidCastException.
+        /// </summary>
+        private int? GetIndex(string name, object[] names, object[] values)
+        {
+            object value = GetData(name, names, values);
+            if (value == DBNull.Value)
+                return null;
+            return (int?)value;
+        }
+        /// <summary>
+        /// True when the property is enabled for the message and its status at the given entry is
+        /// Ok. The status is not asked for a disabled property.
+        /// </summary>
+        private bool CanRead(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, int entry)
+        {
+            return property.IsEnable(pocketCipher, propertyData, message, indexProperty)
+                && property.GetPropertyStatus(message, entry) == PropertyStatus.Ok;
+        }
+        /// <summary>
         /// The cell starts as DBNull and keeps it when the property is disabled or its status is
-        /// not Ok. In the Ok and disabled cases the index column is filled too, and the method
-        /// returns true.
-        /// </summary>
-        private bool AddZonedProperty(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, object[] data, int row)
+        /// not Ok. The index column is filled in every case.
+        /// </summary>
+        private void AddZonedProperty(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, object[] data, int row)
         {
             data[row] = DBNull.Value;
-            if (property.IsEnable(pocketCipher, propertyData, message, indexProperty))
-            {
-                if (property.GetPropertyStatus(message, 0) != PropertyStatus.Ok)
-                    return false;
+            if (CanRead(pocketCipher, message, property, 0))
                 data[row] = property.GetPropertyValue(pocketCipher, message, 0);
-            }
             if (indexProperty != null)
                 data[data.Length - 1] = message.GetProperty(indexProperty.PropertyName, 0, typeof(int));
-            return true;
         }
         /// <summary>
         /// Ensures rows 1..Count exist, then writes entry i into data[i]. The index column counts
-        /// up from the message's base index: base 5 with Count 3 gives 5, 6 and 7. Rows created by
-        /// AddData start with null cells rather than DBNull. The first non-Ok entry stops the loop,
-        /// so later entries stay unset.
-        /// </summary>
-        private bool AddIndexedProperty(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, List<object[]> data, object[] headers, int row, int count)
+        /// up from the message's base index: base 5 with Count 3 gives 5, 6 and 7. A disabled or
+        /// non-Ok entry leaves only its own cell empty; its index and the later entries are still
+        /// written.
+        /// </summary>
+        private void AddIndexedProperty(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, List<object[]> data, object[] headers, int row, int count)
         {
             AddData(data, message.Count, headers.Length);
             for (int i = 1; i <= message.Count; i++)
             {
-                if (property.IsEnable(pocketCipher, propertyData, message, indexProperty))
-                {
-                    if (property.GetPropertyStatus(message, i) != PropertyStatus.Ok)
-                        return false;
-
+                if (CanRead(pocketCipher, message, property, i))
                     data[i][row] = property.GetPropertyValue(pocketCipher, message, i);
-                }
                 if (indexProperty != null)
                     data[i][headers.Length - 1] = (int)message.GetProperty(indexProperty.PropertyName, 0, typeof(int)) + i - 1;
             }
-            return true;
-        }
-        /// <summary>
-        /// The cell holds an object[] of Count values, with entry i at position i - 1. The index
-        /// column gets only the base index, written once. The first non-Ok entry returns false
-        /// before the index column is written.
-        /// </summary>
-        private bool AddIndexedPropertyDiag(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, object[] data, int row)
+        }
+        /// <summary>
+        /// The cell holds an object[] of Count values, with entry i at position i - 1. A disabled
+        /// or non-Ok entry leaves null at its position. The index column gets only the base index,
+        /// written once.
+        /// </summary>
+        private void AddIndexedPropertyDiag(IUdPocketCipher pocketCipher, IMessage message, DevicePropertyData property, object[] data, int row)
         {
             object[] diagValues = new object[message.Count];
             data[row] = diagValues;
             for (int i = 1; i <= message.Count; i++)
             {
-                if (property.IsEnable(pocketCipher, propertyData, message, indexProperty))
-                {
-                    if (property.GetPropertyStatus(message, i) != PropertyStatus.Ok)
-                        return false;
+                if (CanRead(pocketCipher, message, property, i))
                     diagValues[i - 1] = property.GetPropertyValue(pocketCipher, message, i);
-                }
             }
             if (indexProperty != null)
                 data[data.Length - 1] = message.GetProperty(indexProperty.PropertyName, 0, typeof(int));
-            return true;
         }
         /// <summary>
         /// Makes one slot per property, plus a last slot for the index column when one exists. For
@@ -390,7 +379,12 @@
         {
             while (data.Count - 1 < messagesCount)
             {
+                // Empty cells are DBNull here too, as in the first value row.
                 object[] allvalues = new object[propertiesCount];
+                for (int i = 0; i < allvalues.Length; i++)
+                {
+                    allvalues[i] = DBNull.Value;
+                }
                 data.Add(allvalues);
             }
         }
